The first floating editor panel takes its starting size straight from the editor control, limited to 500 by 400. That goes wrong at both ends. A control that has no width or height yet produces a view with no extent in that direction, so the panel opens looking empty. A control whose minimum size is larger than the limit gets a view too small to hold it, so part of the editor is cut off. The panel should always open at a usable size in both cases, while ordinary controls keep exactly the starting size they get today.

The view-attached handler sets the width of the view to the smaller of the control's width and 500, and the height to the smaller of the control's height and 400. That is a pure upper bound. It answers the question of what to do with an editor that is too big, and the comment beside it gives just that example, an 800x300 control giving a 500x300 view. Nothing in those statements asks whether the number coming from the control is any good to begin with.

The first bad input is a control with no extent. A Windows Forms control that is meant to fill its host, or whose size is settled only when it is laid out, can still report a width or height of zero when the handler reads it. The smaller of 0 and 500 is 0, so the view gets an explicit width of zero. In WPF an explicit width is an instruction rather than a hint, so the content is not stretched to fill the pane and the user sees a panel with nothing in it. A negative number would be worse, because WPF refuses it as a width.

The second bad input is at the other end. A control can declare a minimum size, and Windows Forms keeps it at least that large. If that minimum exceeds the limit, the view is still held to 500 or 400, and the control inside it cannot shrink to match. Whatever lies beyond the edge, often the buttons at the right or bottom, is clipped. The limit is a preference for a modest first window, while the minimum is the editor's own statement of what it needs, so the minimum should win.

For the missing size I need a substitute. The control already offers one: its preferred size, which for a container is worked out from its children. That is the closest thing to what the author of the editor had in mind, so it comes first. A bare control with no children may have no useful preferred size either, and then the only sensible figure left is the limit itself, which is a size this handler already considers acceptable for an opening panel.

I considered leaving the width and height unset when the control reports nothing, so that WPF would measure the content by itself. That would leave the result to how the hosted control is measured, and a control that reports zero may well measure as zero again. I also considered simply putting a fixed floor under the size, say 200 by 200. That would need a number that nothing here justifies, and it would enlarge small editors that work properly today, such as one that is 150 high. Falling back only when the value is zero or less avoids touching them.

Each direction has to be decided on its own. A control may have a real width and no height, for instance when it is docked along one edge, and throwing away the good width because the height is missing would be a loss. So I want one small function that takes the current, preferred, minimum and maximum length for a single direction and returns the length to use, called once for the width and once for the height. It needs no state from the frame, so it can be static and work on plain integers.

With a control of 0x0 whose preferred size is 320x240, the present statements give a 0x0 view. Under the new ones the current length is rejected, the preferred length is taken, it is below the limit, and the view opens at 320x240. If the preferred size is also 0x0, the view opens at 500x400 instead of vanishing.

With a control of 700x450 whose minimum size is 640x200, the present statements give 500x400, which is 140 short of the width the control insists on. The new ones first limit 700 to 500 and then raise it to 640, while the height is limited to 400 and stays there because the minimum of 200 is already met. The order matters: applying the minimum before the limit would let the limit cut it again. The 800x300 control with no minimum still gives 500x300, since a minimum of zero never raises anything.

The two limits deserve names, because each now serves both as the upper bound and as the last fallback. Several comments also need to follow. The one at the subscription speaks only of capping, the summary of the handler says nothing about where the size comes from, and the constructor's description of the editor control can tell callers that its size matters. The framework class constructs this frame with four arguments, and that signature does not change.

I leave alone the rule that only the first floating editor panel receives the handler. Later panels are opened without any size from here, so neither problem arises for them from these statements. I also leave the handler's habit of running once, which its summary gives as the reason a view that is attached again keeps its size.

A test should pin down the length for one direction: a normal length below the limit, one above it, zero with a usable preferred length, zero with none, a preferred length above the limit, and a minimum above the limit. One mixed case, a control with a width but no height, should confirm that the two directions do not influence each other. By hand, it is worth opening an editor that fills its host as the first panel, since the moment at which its size becomes known probably depends on how it is hosted.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public class LanviTixEditorFrame : Syritia.StandardUI.StandardEditor
 	{
+		/// <summary>
+		/// Largest initial width of the view, unless the control demands more. Also used when the
+		/// control gives no usable width.
+		/// </summary>
+		private const int MaxInitialWidth = 500;
+
+		/// <summary>
+		/// Largest initial height of the view, unless the control demands more. Also used when the
+		/// control gives no usable height.
+		/// </summary>
+		private const int MaxInitialHeight = 400;
+
 		private readonly IDockAwareWindowManager windowManager;
 		private WoVControlWrapperScreen editorWrapper;
 
@@ -24,7 +36,10 @@
 		/// Initializes a new instance of the <see cref="LanviTixEditorFrame"/> class.
 		/// </summary>
 		/// <param name="documentType">The document type.</param>
-		/// <param name="editorControl">The editor control.</param>
+		/// <param name="editorControl">
+		/// The editor control. Its current, preferred and minimum size determine the initial size of
+		/// the first floating editor panel.
+		/// </param>
 		/// <param name="parent">The parent framework.</param>
 		/// <param name="dockAwareWindowManager">The dock aware window manager.</param>
 		public LanviTixEditorFrame(string documentType, System.Windows.Forms.Control editorControl, Framework parent, IDockAwareWindowManager dockAwareWindowManager) : base(documentType, editorControl, parent)
@@ -71,8 +86,8 @@
 			// go away together.
 			this.editorWrapper.Deactivated += (sender, e) => Close();
 
-			// Only the first floating editor panel gets its size capped; later panels are opened
-			// without the size handler.
+			// Only the first floating editor panel gets its initial size from the control; later
+			// panels are opened without the size handler.
 			bool hasEditorPaneOpen = this.windowManager.DockManager.GetPanes(PaneNavigationOrder.VisualOrder).Any(p =>
 				p.PaneLocation == PaneLocation.Floating && p.DataContext is WoVControlWrapperScreen);
 			if (!hasEditorPaneOpen)
@@ -86,6 +101,8 @@
 		}
 
 		/// <summary>
+		/// Sets the initial size of the view from the size of the control. Width and height are
+		/// determined independently, as a control may have only one of them yet.
 		/// Runs once: the handler unsubscribes itself, so a view that is attached again keeps its
 		/// size.
 		/// </summary>
@@ -98,10 +115,40 @@
 
 			if (viewAttachedEventArgs.View is FrameworkElement viewAsFrameworkElement)
 			{
-				// Caps the initial size, e.g. a 800x300 control gives a 500x300 view.
-				viewAsFrameworkElement.Width = Math.Min(this.Control.Width, 500);
-				viewAsFrameworkElement.Height = Math.Min(this.Control.Height, 400);
+				// Caps the initial size, e.g. a 800x300 control without a minimum size gives a
+				// 500x300 view.
+				var preferredSize = this.Control.PreferredSize;
+				var minimumSize = this.Control.MinimumSize;
+				viewAsFrameworkElement.Width = GetInitialLength(
+					this.Control.Width, preferredSize.Width, minimumSize.Width, MaxInitialWidth);
+				viewAsFrameworkElement.Height = GetInitialLength(
+					this.Control.Height, preferredSize.Height, minimumSize.Height, MaxInitialHeight);
 			}
+		}
+
+		/// <summary>
+		/// Determines the initial width or height of the view.
+		/// </summary>
+		/// <param name="current">The current length of the control.</param>
+		/// <param name="preferred">The length used if the control has no extent yet.</param>
+		/// <param name="minimum">The length the control needs at least, zero if it has no minimum.</param>
+		/// <param name="maximum">The cap, also used if neither length is usable.</param>
+		/// <returns>The length to give to the view.</returns>
+		private static int GetInitialLength(int current, int preferred, int minimum, int maximum)
+		{
+			int length = current;
+			if (length <= 0)
+			{
+				length = preferred;
+			}
+
+			if (length <= 0)
+			{
+				length = maximum;
+			}
+
+			// The minimum is applied last, as the control would be clipped in a smaller view.
+			return Math.Max(Math.Min(length, maximum), minimum);
 		}
 	}
 }
